The album character picker works out the filtered character list in two separate places, once when the screen first opens and once after the filter popup is confirmed. Both copies have to filter the same cached album items by the same key and remember the result for the selection check, and nothing keeps them in step. A change to one could easily miss the other, leaving the first display and the filtered display disagreeing. Please have the list worked out in a single place and make the popup handling easier to read, with no change in what players see.

The screen has two moments when it decides which characters to show. One is inside the callback given to PopupManager.ShowPopupCharaFilter, after the player confirms. The other is in InitCoroutine, once AlbumRequester.GetCacheOrRunAPI has finished. Each calls PopupCharaFilter.Filtering with albumList and a lambda returning cd.NumericId, puts the result in a local called reqList, and copies that local into m_LastList. Apart from one space in the lambda's parameter list, the two copies are identical.

The cause is simply that the step has no name of its own. That matters because m_LastList is more than a convenience: its comment says it is the list last given to the roll, and that selection does nothing while it is null or empty. So each copy has to do two things, filter by the right key and record the result. If someone later changes the key or the source in the popup path only, the screen opens with one rule and refilters with another.

I want one private method, UpdateFilteredList, that reads the cache, filters it and stores the result in m_LastList. Both paths call it and then hand m_LastList to m_CharaRoll.Init. The reqList locals go away, since they only ever held the same reference as the field. After that the field has a single writer beyond its null initialiser, and its comment can say so.

The obvious further step is to move the m_CharaRoll.Init call into the shared method too. I decide against it because the two calls really differ. The popup path raises ScreenManager.TouchGuardEnabled first and passes a callback that lowers it, without waiting on the return value. The opening path passes null and yields on what Init returns. A merged method would need a callback parameter and a return value that one caller ignores, and it would tie me to the exact types Init uses. Filtering and remembering is the part that is truly the same, so that is where I stop.

The albumList property then has only one reader left. It is private and does nothing but return AlbumRequester.GetCache().Items, so I fold it into UpdateFilteredList as a local of the same name. What its comment says is still worth keeping: the cache is read afresh each time, never held in a field. Reading it at the top of the method preserves that, because both paths previously evaluated the property once per filtering, and the method evaluates it once per call.

The popup callback is also awkward to read. The cancel check, the filtering, the touch guard and a second nested callback all sit inside a lambda that is itself an argument. I move that body into a private method, OnCloseFilter, taking the same bool, and pass it to ShowPopupCharaFilter by name. OnClickFilter then only plays the sound and opens the popup. The inner lambda that clears the touch guard stays a lambda, as it is one statement and belongs next to the line that sets the guard.

Order matters in the confirmed path, and I keep it. Filtering happens first, then the guard goes up, then the roll is initialised. If I raised the guard before filtering, an exception while reading or filtering the cache would leave touches blocked with no callback to release them. Likewise m_LastList is assigned only once Filtering has returned, so a failure there leaves the previous list in place, as it does today.

Take a cache holding three characters with NumericId 101, 205 and 310, and suppose the chosen filter accepts 101 and 310. Today, confirming the popup sets reqList to those two entries, copies the reference to m_LastList and passes reqList to the roll. With the shared method, m_LastList receives the same two entries directly and is what the roll gets. If the screen is opened with that filter in force, InitCoroutine arrives at the same two entries under both forms.

Now take the player cancelling, so yes is false. At present the lambda returns before touching m_LastList, the guard or the roll. OnCloseFilter has the same early return as its first statement, so the list on screen and the list used for selection both stay put. A filter that accepts nobody gives whatever Filtering returns for no matches, probably an empty list, and that value reaches the field and the roll just as it does now.

On the outside nothing moves. OnClickFilter stays public with the same name and no parameters, which is important because it is probably wired to a button in the scene rather than called from code. The card selection screen returns here by loading ScreenId.AlbumCharaSelect, and that does not depend on any of the private members I am rearranging.

Two comments need to follow the code. The one in InitCoroutine says the wait is there so that albumList below has items to filter, and after this there is no albumList below it, so it should point at UpdateFilteredList instead. The overview at the top says the popup rebuilds the roll from the same cache, which remains true, but it is a good place to state that confirming the popup repeats the very filtering step used on first display.

A test, if the managers can be stood in for, should pin down three things. Opening the screen and confirming an unchanged filter should give the roll equal lists. Cancelling should cause no roll initialisation and leave the touch guard alone. Confirming should leave the guard raised until the roll's callback fires and lowered afterwards. Failing that, a manual pass over open, confirm, cancel and select covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Shows the album's character picker: it loads or reuses the album cache, filters it and passes
- * the result to the scrolling roll. The filter popup rebuilds the roll from the same cache, and
+ * the result to the scrolling roll. Confirming the filter popup runs that same filtering step
+ * again and rebuilds the roll from the same cache, and
  * picking a character opens card selection for that entry. Leaving the screen clears the cache.
  */
 using UnityEngine;
@@ -16,18 +17,8 @@
 	AlbumCharaRoll m_CharaRoll = null;
 
 	/// <summary>
-	/// Reads the requester's cache on each access, so it reflects the latest fetch.
-	/// </summary>
-	List<ScreenModel> albumList
-	{
-		get
-		{
-			return AlbumRequester.GetCache().Items;
-		}
-	}
-
-	/// <summary>
-	/// The list last given to the roll; while it is null or empty, selection does nothing.
+	/// The list last given to the roll, set only by UpdateFilteredList; while it is null or empty,
+	/// selection does nothing.
 	/// </summary>
 	List<ScreenModel> m_LastList = null;
 	/// <summary>
@@ -36,22 +27,26 @@
 	public void OnClickFilter()
 	{
 		SoundManager.PlaySE(2u, false);
-		PopupManager.ShowPopupCharaFilter((bool yes) => {
-			if (! yes)
-			{
-				// cancel
-				return;
-			}
+		PopupManager.ShowPopupCharaFilter(OnCloseFilter);
+	}
 
-			// 絞り込み
-			var reqList = PopupCharaFilter.Filtering(albumList, ( ScreenModel cd) => { return cd.NumericId; });
-			m_LastList = reqList;
+	/// <summary>
+	/// 絞込みポップアップを閉じた時の処理
+	/// </summary>
+	private void OnCloseFilter(bool yes)
+	{
+		if (! yes)
+		{
+			// cancel
+			return;
+		}
 
-			// Blocks touches while the roll rebuilds; the completion callback lifts the block.
-			ScreenManager.TouchGuardEnabled = true;
-			m_CharaRoll.Init(reqList, () => {
-				ScreenManager.TouchGuardEnabled = false;
-			});
+		UpdateFilteredList();
+
+		// Blocks touches while the roll rebuilds; the completion callback lifts the block.
+		ScreenManager.TouchGuardEnabled = true;
+		m_CharaRoll.Init(m_LastList, () => {
+			ScreenManager.TouchGuardEnabled = false;
 		});
 	}
 
@@ -75,6 +70,16 @@
 	}
 
 	/// <summary>
+	/// 絞り込み結果でm_LastListを更新する
+	/// </summary>
+	private void UpdateFilteredList()
+	{
+		// Reads the requester's cache on each call, so the result reflects the latest fetch.
+		List<ScreenModel> albumList = AlbumRequester.GetCache().Items;
+		m_LastList = PopupCharaFilter.Filtering(albumList, (ScreenModel cd) => { return cd.NumericId; });
+	}
+
+	/// <summary>
 	/// メニュー画面初期表示処理
 	/// </summary>
 	public override void Init(Dictionary<string, object> hash)
@@ -93,11 +98,10 @@
 	/// </summary>
 	private System.Collections.IEnumerator InitCoroutine()
 	{
-		// Waits for the cache so that albumList below has items to filter.
+		// Waits for the cache so that UpdateFilteredList below has items to filter.
 		yield return AlbumRequester.GetCacheOrRunAPI(null, null);
 		//スクロール初期化
-		var reqList = PopupCharaFilter.Filtering(albumList, (ScreenModel cd) => { return cd.NumericId; });
-		m_LastList = reqList;
+		UpdateFilteredList();
 		yield return m_CharaRoll.Init(m_LastList, null);
 		ScreenManager.FadeIn(null);
 	}
